The grid's list of customizable columns is all or nothing. Code that only cares about variable columns, say, has to take the whole list and sort the entries by node type itself, although the listing already knows the kind of each column. Make it possible to ask the grid for just attribute, variable or SDT columns, or any combination of these. Leaving out attributes must drop them everywhere, including the ones listed first. Asking without a choice must return exactly what it returns today, in the same order, and the listing must stay lazy.

EnumerateDataSource takes no arguments and has one answer. It yields everything from GetAttributeColumns, and then, if GetAllowRuntimeColumnSelectionValue is true, it goes through the children of the columns node and yields the hideable attributes, variables and SDT variables. All of them come out as ICustomizableColumn, so the kind, which the method has just worked out to pick a branch, is lost to the consumer. Anyone who wants one kind has to repeat those type tests from the outside.

I want the caller to state the kinds up front. A combinable flags enum suits this better than three booleans, because a call then reads as what it asks for and the full set has a name of its own. A filter delegate would be more general, but it would push the type tests back onto the caller, which is the very thing to avoid. I nest the enum in GridNode because it describes only this listing.

The parameterless method has to keep its exact signature. It probably satisfies an interface the class implements, and an optional parameter on it would stop it from doing so. So it stays and hands over to an overload with every kind selected. It is then no longer an iterator itself, but the overload it calls is one, so nothing is looked up until the result is enumerated, and each enumeration runs the lookups again. The remark about laziness belongs on the overload, where the iterator body now lives.

Attributes come from two sources, and this is the easiest thing to get wrong. If only the branch inside the loop respected the choice, a request for variables would still begin with all the attribute columns. The attribute flag therefore guards both the leading group and the hideable attributes. When attributes are left out, GetAttributeColumns is not called at all. The runtime selection check still decides whether the second part is produced, whatever kinds are asked for, so asking for variables on a grid that does not allow runtime selection gives an empty list.

Inside the loop I put the kind test within each branch instead of adding it to the branch condition. In the condition, an unwanted attribute would fall through to the variable and SDT tests. That is probably harmless, but it would make classification depend on the filter. With the test inside, each child is classified as it is now and then either yielded or dropped. The comment above the loop says which children are skipped, so it has to mention the unrequested kinds as well.

Take a grid that allows runtime selection, with children A (an attribute), V (a variable) and S (an SDT variable), all hideable, where GetAttributeColumns returns A. Today the only possible result is A, A, V, S. The parameterless call still gives that, repeat included, since I do not want to alter what current consumers receive. Asking for variables gives V alone, and asking for attributes and SDT variables gives A, A, S. With runtime selection off, the full list is just A both before and after, and the request for variables gives nothing.

Tests should pin the full sequence from the parameterless call, each kind on its own, and one combination with the children interleaved, to show that designer order survives the filtering. They should also cover the request for variables with runtime selection off, and the empty choice, which yields nothing. One more is worth having for laziness: obtain the sequence first, change the grid's columns, then enumerate and expect the new state.

@@ -1,6 +1,7 @@
 /*
  * Lists the grid's customizable columns. Attribute columns come first, and then, only when runtime
- * column selection is allowed, the hideable attribute, variable and SDT columns.
+ * column selection is allowed, the hideable attribute, variable and SDT columns. A caller can
+ * restrict the list to some of these kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,38 @@
     public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid
     {
         /// <summary>
+        /// The kinds of customizable column that can be asked for. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum CustomizableColumnKinds
+        {
+            None = 0,
+            Attributes = 1,
+            Variables = 2,
+            SDTVariables = 4,
+            All = Attributes | Variables | SDTVariables
+        }
+
+        /// <summary>
+        /// Lists the customizable columns of every kind.
+        /// </summary>
+        public IEnumerable<ICustomizableColumn> EnumerateDataSource()
+        {
+            return EnumerateDataSource(CustomizableColumnKinds.All);
+        }
+
+        /// <summary>
+        /// Lists the customizable columns of the given kinds, in the same order as the full list.
         /// This is a lazy iterator, so the checks and lookups run again on each enumeration and not
         /// when the method is called.
         /// </summary>
-        public IEnumerable<ICustomizableColumn> EnumerateDataSource()
+        public IEnumerable<ICustomizableColumn> EnumerateDataSource(CustomizableColumnKinds kinds)
         {
-            foreach (ICustomizableColumn item in GetAttributeColumns())
-                yield return item;
+            if ((kinds & CustomizableColumnKinds.Attributes) != 0)
+            {
+                foreach (ICustomizableColumn item in GetAttributeColumns())
+                    yield return item;
+            }
 
             if (GetAllowRuntimeColumnSelectionValue())
             {
@@ -42,20 +68,24 @@
                 // against the list for its own type.
                 GetHideableColumns(out colAttributes, out colVariables, out colSDTs);
                 // Walking the columns node's children keeps the designer order across all three
-                // kinds and skips any child that is not in a hideable list.
+                // kinds and skips any child that is not in a hideable list or whose kind was not
+                // asked for.
                 foreach (BaseDesignerNode child in GetChildByType<GridColumnsNode>().Children)
                 {
                     if (child is AttributeNode && colAttributes.Contains(child as AttributeNode))
                     {
-                        yield return child as AttributeNode;
+                        if ((kinds & CustomizableColumnKinds.Attributes) != 0)
+                            yield return child as AttributeNode;
                     }
                     else if (child is VariableNode && colVariables.Contains(child as VariableNode))
                     {
-                        yield return child as VariableNode;
+                        if ((kinds & CustomizableColumnKinds.Variables) != 0)
+                            yield return child as VariableNode;
                     }
                     else if (child is SDTVariableNode && colSDTs.Contains(child as SDTVariableNode))
                     {
-                        yield return child as SDTVariableNode;
+                        if ((kinds & CustomizableColumnKinds.SDTVariables) != 0)
+                            yield return child as SDTVariableNode;
                     }
                 }
             }
